When the slime revives and re-rolls its colour, it does not return to the resistances it spawned with. Each revival colour branch writes a fixed 1 into whichever resistance the colour keeps. A unit configured with a resistance of 0 can therefore gain that resistance just by dying once and reviving, and the blue colour after a revival no longer matches blue at spawn.

A revival colour should behave exactly like the same colour rolled at spawn. The unit's own starting resistances should come back first, and only the new colour's removal should then apply.

The slime rolls a colour twice in its life. At spawn, inside the `!第一次抉择` block in Start, colour 1 zeroes `状态_爆炸抗性` and sets `火色`. Colour 2 only sets `蓝色`. Colour 3 zeroes `状态_物理抗性` and sets `白色`. Every field the roll does not touch keeps the value the unit came in with, which probably comes from the prefab or whatever spawned it.

On the first revival, in the `death_fh` case, the roll runs again under `!第二次抉择`. There each branch writes all five fields. The colour marks it does not pick are set to 0, which is fine. The resistances it does not remove are set to a literal 1. Colour 1 writes `状态_物理抗性 = 1`, colour 2 writes both resistances to 1, and colour 3 writes `状态_爆炸抗性 = 1`.

That literal is the bug. The revival assumes the untouched value of both resistances is 1, while the spawn roll assumes nothing and leaves them as configured. Take a unit set up with `状态_爆炸抗性` at 0 and `状态_物理抗性` at 1, which rolls 2 (blue) at spawn. Today it lives with 0 and 1. If it revives into colour 3, it ends up with 1 and 0. It now resists explosions, which neither its configuration nor any colour ever granted. Even if it revives into blue again it reads 1 and 1, so the "same" colour is stronger than before. With the fix, both cases go back to 0 and 1 first. Colour 3 then zeroes physical resistance, leaving 0 and 0, and blue leaves 0 and 1 exactly as at spawn.

The fix is to remember the two resistances before the spawn roll changes either of them. The revival then restores them before applying its colour. I take the snapshot in Start, right after the state is initialised to "stand" and before `int 颜色` is rolled. At that point nothing in this class has altered the resistances yet.

I keep the snapshot as a small private restore action that closes over two `var` locals. It is not a pair of typed fields. The action holds the values in exactly the type the two resistance members have on `Data_单位主属性`, and restoring assigns them back unchanged, so nothing here has to restate or convert that type. The action is assigned outside the `第一次抉择` guard, so it always exists once Start has run. Start always precedes any Update, including the manual `Update()` call at the end of Start, and the revival branch can only run from Update. So the revival can call it without a null check.

Inside the revival guard, the new order is restore, clear colour marks, then apply. I call the restore action, set `火色`, `蓝色` and `白色` to 0, and then run the same three branches as the spawn roll. Colour 1 zeroes explosion resistance and marks fire. Colour 2 only marks blue. Colour 3 zeroes physical resistance and marks white.

The colour marks end up exactly as today, because today each branch already writes 1 to its own mark and 0 to the other two. The only observable difference is in the resistances, and only where the configured value is not 1. Where both spawn values are 1, every revival outcome is identical to today's.

I considered replacing the 1 with the spawn value inside each of the nine assignments, which the current shape invites. That still needs the snapshot, though, and it keeps three near-duplicate branches that can drift apart again. Restoring first and then reusing the spawn-style branches makes "same colour, same resistances" hold by construction.

I also considered moving both rolls into one shared method. That would touch Start's branches, which are already correct, and widen the change without fixing anything more. The Random.Range call for the revival colour stays where it is, before the guard, so the random sequence does not shift.

Some edge cases need noting. If a unit arrives with `第一次抉择` already true, Start skips its roll but still takes the snapshot, so "spawn values" means whatever the unit carried in. That is the closest thing to an original it has. The snapshot is taken once and never refreshed, so any runtime change to these two resistances before the revival is overwritten. Today's literal 1 overwrites such changes too, so nothing is lost relative to now. The comment above the revival roll currently says each branch writes all five fields to clear the previous colour, which stops being true, so I rewrite it to describe the restore-then-apply order.

A test should spawn a slime with explosion resistance 0, force a revival that rolls colour 3, and assert explosion resistance is still 0. It should also cover a revival into colour 2 after a spawn roll of 3 and assert physical resistance is back to its spawn value. Both cases should check that exactly one colour mark is 1 afterwards.

@@ -22,6 +22,8 @@
     public bool 死亡状态;
     public bool 第一次抉择;
     public bool 第二次抉择;
+    //出生时的抗性：复活换色时先还原到这里，而不是写死为1
+    private System.Action 抗性_还原;
     //触发音效
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_攻击障碍 = new List<AudioClip>();
@@ -42,6 +44,15 @@
 
         //初始化数据
         Data_主属性.状态机_状态 = "stand";
+        // Remember the resistances the unit spawns with, before any colour removes one, so a
+        // revival can return to them instead of assuming a value of 1.
+        var 出生_爆炸抗性 = Data_主属性.状态_爆炸抗性;
+        var 出生_物理抗性 = Data_主属性.状态_物理抗性;
+        抗性_还原 = () =>
+        {
+            Data_主属性.状态_爆炸抗性 = 出生_爆炸抗性;
+            Data_主属性.状态_物理抗性 = 出生_物理抗性;
+        };
         // The integer Random.Range excludes its upper bound, so 颜色 is 1, 2 or 3.
         int 颜色 = Random.Range(1, 4);
         // Colour 1 removes explosion resistance and marks fire, 2 only marks blue, 3 removes
@@ -251,33 +262,28 @@
                     Data_主属性.生命值_当前值 = Data_主属性.生命值_上限值;
                     死亡状态 = false;
                     int 颜色 = Random.Range(1, 4);
-                    // Unlike the start roll, each branch writes all five fields so the previous
-                    // colour's resistances are cleared.
+                    // The previous colour is undone first: resistances go back to their spawn
+                    // values and all three colour marks are cleared, then the new colour applies
+                    // exactly as the start roll does.
                     if (!第二次抉择)
                     {
+                        抗性_还原();
+                        Data_主属性.火色 = 0;
+                        Data_主属性.蓝色 = 0;
+                        Data_主属性.白色 = 0;
                         if (颜色 == 1)
                         {
                             Data_主属性.状态_爆炸抗性 = 0;
                             Data_主属性.火色 = 1;
-                            Data_主属性.蓝色 = 0;
-                            Data_主属性.状态_物理抗性 = 1;
-                            Data_主属性.白色 = 0;
                         }
                         if (颜色 == 2)
                         {
                             Data_主属性.蓝色 = 1;
-                            Data_主属性.状态_爆炸抗性 = 1;
-                            Data_主属性.火色 = 0;
-                            Data_主属性.状态_物理抗性 = 1;
-                            Data_主属性.白色 = 0;
                         }
                         if (颜色 == 3)
                         {
                             Data_主属性.状态_物理抗性 = 0;
                             Data_主属性.白色 = 1;
-                            Data_主属性.蓝色 = 0;
-                            Data_主属性.状态_爆炸抗性 = 1;
-                            Data_主属性.火色 = 0;
                         }
                         第二次抉择 = true;
                     }
